When only preview updates are available, the next version offered is whichever comes first in the list, so an alpha can be offered although a beta is also there. Beta should be offered ahead of alpha. The existing order of major release, release, hotfix and then previews must stay, as must list order within one channel. The pick must also be correct for lists of value types, where today an empty value can come back. The channels that may install unattended should not change, but they should no longer be stated separately from the offer order.

GetNextVersion runs four FirstOrDefault searches over newVersions, one each for release, hotfix, preview and major release, and then walks an if/else chain that returns the first non-null result. The preview search accepts Beta or Alpha in the same predicate. The two channels therefore share one place in the priority, and list order alone decides between them. An alpha is normally the less finished build, so offering it merely because it stands earlier in the list is a poor default when a beta is available.

The second weakness is the null test. The constraint on T is only IUpdateType, so a struct is a legal type argument. For a struct, FirstOrDefault returns default(T) when nothing matches, and comparing that value with null always gives "not null". The first branch is then always taken, and a list without a major release produces a zeroed struct instead of one of its elements. The callers probably all use classes, so this is likely latent, but the signature promises more than the body delivers.

The third point is duplication. IsAllowedForAutoUpdate repeats Release, Hotfix and MajorRelease in its own chain of comparisons, and these are exactly the channels that GetNextVersion places above the previews. Nothing ties the two lists together. Somebody who introduces a channel has to remember both places, and forgetting one of them still compiles. The failure would be quiet: an update that is offered but never installs unattended, or one that may install but is never offered.

I want the order to be data rather than control flow. StableChannels holds MajorRelease, Release and Hotfix in that order, PreviewChannels holds Beta and Alpha, and OfferOrder is the first followed by the second. GetNextVersion ranks by position in OfferOrder, and IsAllowedForAutoUpdate asks whether the channel is in StableChannels. The smaller alternative is to split the preview search into a beta search and an alpha search and add a fifth branch to the chain. That fixes the beta case, but it leaves the struct problem and the duplicated list, and it makes the chain longer. Ranking by the numeric value of the UpdateType enum would be shorter still, but it would tie the offer order to the declaration order of the enum, which may well have been chosen for other reasons.

For the selection I filter newVersions to the channels in OfferOrder, sort by Array.IndexOf and take FirstOrDefault. The filter is necessary because IndexOf returns -1 for a value that is missing from the array, and such an update would otherwise sort ahead of a major release. The present searches ignore a value outside the five channels, and with the filter it is still ignored. Enumerable.OrderBy is a stable sort, so two updates of the same channel keep their list order and the earlier one wins, as it does now. Sorting costs slightly more than a scan, but that hardly matters for a list of available updates.

Take a list of an alpha followed by a beta. Under the present code releases, hotfix and majorReleases are null, preview is the alpha, and the alpha is returned. Under the new code the beta has index 3 in OfferOrder and the alpha has index 4, so the beta is returned. Now take a hotfix followed by a release: the present chain reaches releases before hotfix and returns the release, and the new ranking gives the release index 1 and the hotfix index 2, so the result is the same.

The edges keep their behaviour. An empty list still gives default, which is null for a class. A null list still throws ArgumentNullException, because Where checks its source just as FirstOrDefault does. For a struct list that contains only a hotfix, the present code returns default(T), while the new code returns that hotfix. An empty struct list still has to return default(T), since there is nothing else to return.

IsAllowedForAutoUpdate must give the same answers as before, because the scheduled executor filters its updates through it and passes true for def. Membership in StableChannels accepts exactly the three channels that the comparisons accept, and updates that do not implement IUpdateType still fall through to def. One detail needs care: static field initializers run in textual order, so OfferOrder has to be declared after the two arrays it is built from. Array.IndexOf also needs the System namespace to be imported.

Tests should pin the beta result for both orders of an alpha and a beta, and the full priority with one update of each channel in reversed order. They should also check that the earlier of two releases wins, that a struct list holding only a hotfix returns it, and that an empty list of classes gives null. For the unattended side, a test over all five channels should expect true for the three stable ones and false for Beta and Alpha, even when def is true. It still has to be checked whether any caller of GetNextVersion counts on an alpha winning by list position, though that is probably not the case.

@@ -3,6 +3,7 @@
  * offer and to decide what may install unattended.
  */
 using ProductUpdater.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,6 +11,25 @@
 
 public static class UpdateTypeUtilites
 {
+    // Channels that may install unattended, in the order in which they are offered.
+    private static readonly UpdateType[] StableChannels =
+    {
+        UpdateType.MajorRelease,
+        UpdateType.Release,
+        UpdateType.Hotfix
+    };
+
+    // Channels that never install unattended. They are offered only when no stable channel has an
+    // update, and beta goes ahead of alpha.
+    private static readonly UpdateType[] PreviewChannels =
+    {
+        UpdateType.Beta,
+        UpdateType.Alpha
+    };
+
+    // Must stay below the two arrays above, because static fields are initialized in textual order.
+    private static readonly UpdateType[] OfferOrder = StableChannels.Concat(PreviewChannels).ToArray();
+
     public static UpdateType GetUpdateType(string type)
     {
         if (type == "beta")
@@ -39,34 +59,15 @@
 
     public static T GetNextVersion<T>(this IList<T> newVersions) where T : IUpdateType
     {
-        var releases = newVersions.FirstOrDefault(r => r.UpdateType == ProductUpdater.Utilities.UpdateType.Release);
-        var hotfix = newVersions.FirstOrDefault(r => r.UpdateType == ProductUpdater.Utilities.UpdateType.Hotfix);
-        var preview = newVersions.FirstOrDefault(r => r.UpdateType == ProductUpdater.Utilities.UpdateType.Beta || r.UpdateType == ProductUpdater.Utilities.UpdateType.Alpha);
-        var majorReleases = newVersions.FirstOrDefault(r => r.UpdateType == ProductUpdater.Utilities.UpdateType.MajorRelease);
-
-        // Priority runs major release, then release, then hotfix, then alpha or beta, each taken
-        // as the first of its kind in list order. For example, [hotfix, release] gives the
-        // release. An empty list gives default, which is null for reference types.
-        T result = default;
-
-        if (majorReleases != null)
-        {
-            result = majorReleases;
-        }
-        else if (releases != null)
-        {
-            result = releases;
-        }
-        else if (hotfix != null)
-        {
-            result = hotfix;
-        }
-        else if (preview != null)
-        {
-            result = preview;
-        }
-
-        return result;
+        // The update whose channel comes earliest in OfferOrder wins. OrderBy is stable, so within
+        // one channel the first in list order is taken. For example, [hotfix, release] gives the
+        // release and [alpha, beta] gives the beta. Channels outside OfferOrder are skipped, since
+        // IndexOf would rank them first. An empty list gives default, which is null for reference
+        // types.
+        return newVersions
+            .Where(r => OfferOrder.Contains(r.UpdateType))
+            .OrderBy(r => Array.IndexOf(OfferOrder, r.UpdateType))
+            .FirstOrDefault();
     }
 
     public static bool IsAllowedForAutoUpdate(this IUpdate update, bool def = false)
@@ -75,9 +76,7 @@
         // Updates without a channel return def, which the scheduled job passes as true.
         if (update is IUpdateType iUpdateType)
         {
-            return iUpdateType.UpdateType == ProductUpdater.Utilities.UpdateType.Release ||
-                   iUpdateType.UpdateType == ProductUpdater.Utilities.UpdateType.Hotfix ||
-                   iUpdateType.UpdateType == ProductUpdater.Utilities.UpdateType.MajorRelease;
+            return StableChannels.Contains(iUpdateType.UpdateType);
         }
 
         return def;
